The venue node spells out its refresh rules several times over. What counts as needing a refresh is written as the same comparison in three places. The method that works out the venue state walks through three branches that each assign the property, and the configuration-changed handler looks up every matching group twice. Anyone changing these rules has to find and match every copy. Please simplify this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same states, same visibility, same groups refreshed, same change notifications.

The refresh logic of the venue rests on two small rules. One says which states call for a refresh: anything other than None. The other ranks the group states: Changed first, then Identical, then None. Neither rule is wrong today, but the first is spelled out in full three times, and the second is tangled up with property assignments. This is a readability and maintenance problem, so I want each rule to have one home without shifting any result.

The comparison with SGFRefreshState.None guards HandleRefresh for the venue, filters the groups inside the same method, and decides RefreshVisible at the end of SetRefreshState. These three have to agree. If one were changed alone, the venue could show its refresh option while HandleRefresh does nothing, or confirm a refresh that then skips every group. I give the comparison a name, NeedsRefresh, and have it take a state rather than an item. That way the same predicate serves the venue's own RefreshState and each group's RefreshState, and I need no assumption about which interfaces the group item implements.

SetRefreshState currently mixes choosing a value with publishing it. Each of its three branches assigns RefreshState, and two of them run nearly the same Any query with a different constant. I separate the choice into GetGroupsRefreshState, which only returns a value, and put the repeated query in AnyGroupInState. SetRefreshState is then two assignments: the state, then the visibility derived from it. The order matters, because RefreshVisible is computed from the RefreshState that has just been set, and both are still assigned exactly once per call, so any notification their setters raise should come as often and in the same order as now.

Take three groups in states Identical, None and Changed. The present first branch finds a Changed group, sets RefreshState to Changed, and RefreshVisible becomes true. With the new lines AnyGroupInState(Changed) is true, GetGroupsRefreshState returns Changed, and NeedsRefresh(Changed) gives true as well. With groups Identical and None, both forms fall past the Changed test and settle on Identical, again with RefreshVisible true. With no groups at all, both Any queries are false in either form, so the result is None and RefreshVisible is false.

I considered taking the maximum of the group states as numbers, which would be shorter still. That would make the ranking depend on the numeric order of the SGFRefreshState members, which I would have to check and which somebody could later rearrange without realising it matters here. Naming Changed and Identical explicitly keeps the precedence visible. A single loop over the groups would save one pass, but the number of groups is probably small, and two plain questions are easier to read than a loop with a running value and an early exit.

In the event handler, each identity is first tested with ContainsKey and then fetched through the indexer with the same key. TryGetValue does both in one step and states the intent better: take the group if it is known. I keep the explicit foreach instead of turning it into a query, since the declared type of Identities still has to be checked before LINQ could be relied on. An identity that belongs to no cached group is still passed over, and one that appears twice still adds its item twice, in the same order.

The filter in HandleRefresh stays a deferred Where, so each group's state is still read as the loop reaches it and not up front. That could matter if RefreshGroup on one group affects the state of another, which I cannot rule out, so I do not materialise the list. The three new methods are private, and the tree that owns the venue only constructs it and calls Clear and Initialize, so nothing has to change for it.

Tests should pin the precedence with mixed groups, including Changed placed after Identical, and the case with no groups, checking RefreshState and RefreshVisible together. Another should send the handler one known and one unknown identity and confirm that only the known group is re-evaluated. A last one should refresh with one group at None and one at Identical, and confirm that only the second is refreshed. All of these should hold equally before and after the change.

@@ -172,7 +172,7 @@
         {
             // Does nothing while no group needs refreshing; a null result from
             // ShowConfirmationMessage skips the refresh entirely.
-            if (RefreshState != SGFRefreshState.None)
+            if (NeedsRefresh(RefreshState))
             {
                 ISGFUpdateOptions options = _sgfUpdateMessages.ShowConfirmationMessage(false);
                 if (options != null)
@@ -180,7 +180,7 @@
                     // Only groups whose state is not None are refreshed, all with the same
                     // options; afterwards they all re-evaluate and the venue state is recomputed.
                     var items = _cache.Values;
-                    foreach (SGFGroupTreeviewItem item in items.Where(i => i.RefreshState != SGFRefreshState.None))
+                    foreach (SGFGroupTreeviewItem item in items.Where(i => NeedsRefresh(i.RefreshState)))
                     {
                         item.RefreshGroup(options, false);
                     }
@@ -197,9 +197,10 @@
             // match, nothing is re-evaluated.
             foreach (ISGFIdentifier id in message.Identities)
             {
-                if (_cache.ContainsKey(id.SGFIdentity))
+                SGFGroupTreeviewItem item;
+                if (_cache.TryGetValue(id.SGFIdentity, out item))
                 {
-                    items.Add(_cache[id.SGFIdentity]);
+                    items.Add(item);
                 }
             }
 
@@ -229,21 +230,31 @@
         /// </summary>
         private void SetRefreshState()
         {
-            var items = _cache.Values;
-            if (items.Any(g => g.RefreshState == SGFRefreshState.Changed))
-            {
-                RefreshState = SGFRefreshState.Changed;
-            }
-            else if (items.Any(g => g.RefreshState == SGFRefreshState.Identical))
-            {
-                RefreshState = SGFRefreshState.Identical;
-            }
-            else
-            {
-                RefreshState = SGFRefreshState.None;
-            }
-
-            RefreshVisible = RefreshState != SGFRefreshState.None;
+            RefreshState = GetGroupsRefreshState();
+            RefreshVisible = NeedsRefresh(RefreshState);
+        }
+
+        private SGFRefreshState GetGroupsRefreshState()
+        {
+            if (AnyGroupInState(SGFRefreshState.Changed))
+            {
+                return SGFRefreshState.Changed;
+            }
+
+            return AnyGroupInState(SGFRefreshState.Identical) ? SGFRefreshState.Identical : SGFRefreshState.None;
+        }
+
+        private bool AnyGroupInState(SGFRefreshState state)
+        {
+            return _cache.Values.Any(g => g.RefreshState == state);
+        }
+
+        /// <summary>
+        /// Applies to the venue and to single groups alike: every state but None calls for a refresh.
+        /// </summary>
+        private static bool NeedsRefresh(SGFRefreshState state)
+        {
+            return state != SGFRefreshState.None;
         }
 
         #endregion
